When every store attempt during ranked finalization fails, or the token is cancelled first, the match is shown from the locally built fallback and published with ranked_persisted set to false. After that nothing tries to write the result again, so the players' new MMR and ranks are never stored durably. A store outage of less than a minute is enough to lose a match for good. The result should keep being written in the background for a bounded time after the final-statistics gate is published. Once the store accepts it, the runtime should record the durable result and clients still in the room should see the stored values and ranked_persisted turn true.

FinalizeRankedMatchAsync claims the room, takes a snapshot and calls _server.RankedStore.FinalizeAsync up to eight times. The waits between attempts grow from one to three seconds, and the loop stops early if the token is cancelled. If none of those attempts returns an outcome that is both successful and persisted, BuildFallbackOutcome produces the results to show and a FinalizationDisplayFallback event is logged. The method then applies those results to the peers, publishes ranked_persisted as outcome.Persisted (false in this case), marks the runtime FinalizationCompleted and stores the fallback's FinalizationId. From that point the room can never finalize again, because the entry check returns early on FinalizationCompleted. SchedulePostMatchRecovery makes the same check, so it does not help either. Nothing in this file ever calls the store again for that match.

This is the gap. The fallback was designed as a display measure: the comment calls it the results "to show", and the event is named FinalizationDisplayFallback. Yet nothing follows it up with the durable write. The eight in-band attempts cover only about fourteen seconds of waiting: two at one second, three at two, two at three. A short store restart or a slow failover is therefore enough to drop a ranked result permanently. A cancelled token has the same effect, since the loop stops early and the fallback is used straight away.

I want a background writer that starts only after the gate has been published successfully with an unpersisted outcome. It resubmits the same snapshot to the store with a longer, bounded backoff. When the store finally accepts it, the writer records the durable FinalizationId on the runtime. If the room is still alive and completed, it also reapplies the persisted per-player results and broadcasts ranked_persisted = true. If all attempts fail, it logs a failure event and stops.

I considered two alternatives. One is to make the in-band loop longer. That would hold the end-of-match gate hostage to the store: clients would wait on the results screen for minutes before C2 routes them anywhere, which defeats the purpose of the fallback. The other is to leave FinalizationCompleted unset so SchedulePostMatchRecovery picks the room up. That only works while clients keep sending post-match state changes. It would also rerun the whole finalization, including the gate publish and the winner context. And it would reuse the publish-failed path's meaning of "not completed", which currently means "the gate never reached clients". A separate writer keeps the gate semantics as they are and only changes what happens after them.

Reapplying results needs the same code that the first pass uses. That code is the block that walks snapshot.Players, looks up each result and peer, writes the six actor properties under the peer lock, collects wire tables, and updates the runtime participant's stats. I am moving it into a helper that the caller invokes under the room lock. Following the file's existing TrackReliablePacketLocked naming, the helper carries the Locked suffix. The swallow-per-actor broadcast loop becomes a second helper so both paths broadcast the same way. The main method then becomes a collect-under-lock step followed by an awaited broadcast. Behaviour for the first pass stays the same, including the room-then-peer lock order. The only difference is that the participant update now checks RankedRuntime for null. The deferred path needs that check, because it runs long after the claim.

The writer passes the exact snapshot that produced the fallback. The store is probably idempotent per match, as the AlreadyFinalized branch in the main method suggests. In that case, an in-band attempt that actually committed but threw on the way back comes out as a reused finalization, not as a second one. The writer logs that reuse flag in its event so the two cases can be told apart.

Only one writer may run per room. The finalization guard already prevents a second completion, but I don't want to rely on that alone. The writer is tracked in a ConcurrentDictionary keyed by the room under reference equality, so that whatever UdpGameRoom does about equality cannot merge two rooms. It is entered with TryAdd and always left in a finally block. The writer uses CancellationToken.None throughout, as SchedulePostMatchRecovery already does, because the caller's token belongs to a request that has long since ended.

The schedule is twelve attempts, each waiting Math.Min(60, 5 * attempt) seconds before it runs. That gives 5, 10, … up to 60 seconds, about six and a half minutes in total. The first retry comes five seconds after the gate, which gives a store that just failed a little room.

Room deletion does not stop the writer. The durable write matters whether or not anybody is still connected. In that case the writer only updates a runtime that still exists and skips the broadcasts. It publishes only while the room is not deleting and the runtime is still FinalizationCompleted. That condition is evaluated under the room lock at the same moment the actor updates are collected, so a room torn down between the store call and the broadcast does not get half an update.

Take an example in which the store is down for ninety seconds after the match ends. Today all eight attempts fail and the fallback is shown with ranked_persisted false. The runtime keeps the fallback id, and the players' stored MMR never changes. With the writer, attempts at roughly 5, 15, 30, 50 and 75 seconds after the gate fail. The sixth, about 105 seconds in, succeeds. The runtime's FinalizationId becomes the durable id, a FinalizationDeferredPersisted event records it, each player still present gets their result tables re-sent, and the room receives ranked_persisted = true.

Now take a store that refuses the match for the whole window. The writer makes all twelve attempts, logs FinalizationDeferredPersistFailed with the last error, or the same generic reason the main method uses when the error is blank, and leaves the displayed fallback alone. Clients see exactly what they see today.

The publish-failed path does not get a writer. In that case the gate is not completed, and recovery reruns FinalizeRankedMatchAsync, which goes through the eight store attempts again. If that rerun completes with a fallback, it schedules the writer itself. I am adding a sentence to that comment so nobody wires a writer in there later. The comments on the fallback branch, on ranked_persisted in the room properties, and on the method summary also need a clause for the deferred write, because they currently describe a terminal state.

A test should check several things. A store that fails the eight in-band attempts and then succeeds ends with ranked_persisted broadcast as true and the runtime holding the durable id. A second unpersisted completion for the same room while a writer is running does not start another. A deleted room still gets its result written but receives no broadcasts. A store that always fails makes exactly twelve deferred calls and then logs the failure event. A persisted first pass never starts a writer.

@@ -26,11 +26,21 @@
 
 internal sealed partial class PhotonUdpHandshakeServer : IAsyncDisposable
 {
+    // Attempts made by the background writer that keeps persisting a result published from the
+    // display fallback.
+    private const int RankedDeferredPersistAttempts = 12;
+
+    // Rooms with a background writer running. Rooms are compared by reference, and one entry per
+    // room keeps a second writer from starting.
+    private readonly ConcurrentDictionary<UdpGameRoom, byte> _rankedDeferredPersistence =
+        new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Work runs in lock-separated phases: claim and snapshot, then store retries with no lock
     /// held, then apply results, then broadcast. Awaits never run while the room lock is held. The
     /// FinalizationInProgress and FinalizationCompleted flags on the runtime are what stop two
-    /// finalizations of one room from overlapping.
+    /// finalizations of one room from overlapping. A result published from the fallback is handed
+    /// to a background writer after the gate completes, so the durable write is still attempted.
     /// </summary>
     private async Task FinalizeRankedMatchAsync(
         UdpGameRoom room,
@@ -107,7 +117,8 @@
 
         // outcome is still null if every attempt threw or the token was already cancelled. In that
         // case, or when the result is unpersisted, the fallback outcome supplies the results to
-        // show. A blank error is replaced by a generic reason.
+        // show. A blank error is replaced by a generic reason. Once the final-statistics gate is
+        // published, a background writer keeps resubmitting the same snapshot to the store.
         if (outcome == null || !outcome.Success || !outcome.Persisted)
         {
             var fallbackReason = string.IsNullOrWhiteSpace(error) ? "durable finalization unavailable" : error;
@@ -132,83 +143,10 @@
         var actorUpdates = new List<(int ActorNumber, Hashtable Properties)>();
         lock (room.SyncRoot)
         {
-            foreach (var player in snapshot.Players)
-            {
-                // A player is skipped if the outcome has no result for them or if no peer in the
-                // room matches their user id under ordinal comparison.
-                if (!outcome.Results.TryGetValue(player.PlayerId, out var result))
-                {
-                    continue;
-                }
-
-                var peer = room.Players.Values.FirstOrDefault(
-                    x => string.Equals(x.UserId, player.PlayerId, StringComparison.Ordinal));
-                if (peer == null)
-                {
-                    continue;
-                }
-
-                var assignment = BuildRankAssignmentResult(result, snapshot, outcome.Results, player);
-                var playerResult = BuildRankedPlayerMatchResult(result, player);
-                // The peer lock is taken inside the room lock, so the lock order is room first,
-                // then peer.
-                lock (peer.SyncRoot)
-                {
-                    peer.CustomActorProperties["rank_assigment_result_prop"] = assignment;
-                    peer.CustomActorProperties["ranked_player_result"] = playerResult;
-                    peer.CustomActorProperties["result_rank"] = assignment;
-                    peer.CustomActorProperties["target_mmr"] = result.NewMmr;
-                    peer.CustomActorProperties["mmr"] = result.NewMmr;
-                    peer.CustomActorProperties["current_rank"] = result.NewRank;
-                }
-
-                // The wire table passes assignment and playerResult through CloneWireValue, while
-                // the peer's properties keep the values as built.
-                actorUpdates.Add((peer.ActorNumber, new Hashtable
-                {
-                    ["rank_assigment_result_prop"] = CloneWireValue(assignment),
-                    ["ranked_player_result"] = CloneWireValue(playerResult),
-                    ["result_rank"] = CloneWireValue(assignment),
-                    ["target_mmr"] = result.NewMmr,
-                    ["mmr"] = result.NewMmr,
-                    ["current_rank"] = result.NewRank
-                }));
-
-                // PenaltyApplied is set for players who abandoned or were kicked. LastMatchRunning
-                // is reset to 0, and the other stats are taken from the outcome through a
-                // with-expression on the record.
-                if (room.RankedRuntime.Participants.TryGetValue(player.PlayerId, out var participant))
-                {
-                    participant.Abandoned = result.Abandoned;
-                    participant.PenaltyApplied = result.Abandoned || result.Kicked;
-                    participant.Stats = participant.Stats with
-                    {
-                        Mmr = result.NewMmr,
-                        Rank = result.NewRank,
-                        PlayedMatches = result.PlayedMatches,
-                        WonMatches = result.WonMatches,
-                        CalibrationMatchCount = result.CalibrationMatchCount,
-                        CalibrationWonMatches = result.CalibrationWonMatches,
-                        BestRank = result.BestRank,
-                        LastMatchStatus = result.LastMatchStatus,
-                        LastMatchRunning = 0
-                    };
-                }
-            }
-        }
-
-        // Each actor broadcast is tried on its own and any failure is swallowed, so the other
-        // actors and the room properties are still sent.
-        foreach (var (actorNumber, properties) in actorUpdates)
-        {
-            try
-            {
-                await BroadcastUdpActorPropertiesAsync(room, channelId, actorNumber, properties, token);
-            }
-            catch (Exception)
-            {
-            }
-        }
+            CollectRankedActorUpdatesLocked(room, snapshot, outcome, actorUpdates);
+        }
+
+        await BroadcastRankedActorUpdatesAsync(room, channelId, actorUpdates, token);
 
         var finalPlayers = BuildRankedFinalPlayersExact(room, snapshot);
         // On a draw the list is empty. Otherwise it holds the distinct actor numbers on the
@@ -240,7 +178,8 @@
             ["team"] = snapshot.WinningTeam
         };
         // C2 and RouteToGameStateId both route to FinalStatistics, and ranked_approved is true
-        // whether or not the outcome was persisted.
+        // whether or not the outcome was persisted. ranked_persisted is false for a fallback and
+        // is published again as true once the background writer stores the result.
         var roomProperties = new Hashtable
         {
             ["FinalPlayers"] = finalPlayers,
@@ -287,7 +226,8 @@
                 // When the publish fails, InProgress is cleared while Completed and
                 // RankedEndGateCompleted stay unset, which leaves the room open to
                 // SchedulePostMatchRecovery. Retention is at least 1000 ms, so a
-                // PostMatchRetentionMs of 500 becomes 1000.
+                // PostMatchRetentionMs of 500 becomes 1000. No background writer starts here,
+                // because the recovery rerun goes through the store retries again.
                 room.RankedRuntime.FinalizationInProgress = false;
                 room.RankedRuntime.PostMatchStartedUtc ??= DateTime.UtcNow;
                 room.RankedRuntime.PostMatchKeepUntilUtc =
@@ -315,6 +255,110 @@
                 "",
                 $"id={outcome.FinalizationId};persisted={outcome.Persisted};state={state};winner={snapshot.WinningTeam}");
         }
+
+        // The gate is published from the fallback, so the durable write is handed to the
+        // background writer.
+        if (!outcome.Persisted)
+        {
+            ScheduleDeferredRankedPersistence(room, snapshot, channelId);
+        }
+    }
+
+    /// <summary>
+    /// Writes each player's result into the peer's actor properties and the runtime participant,
+    /// and collects the wire tables to broadcast after the room lock is released. The caller holds
+    /// the room lock.
+    /// </summary>
+    private void CollectRankedActorUpdatesLocked(
+        UdpGameRoom room,
+        UdpRankedMatchSnapshot snapshot,
+        RankedFinalizeOutcome outcome,
+        List<(int ActorNumber, Hashtable Properties)> actorUpdates)
+    {
+        foreach (var player in snapshot.Players)
+        {
+            // A player is skipped if the outcome has no result for them or if no peer in the
+            // room matches their user id under ordinal comparison.
+            if (!outcome.Results.TryGetValue(player.PlayerId, out var result))
+            {
+                continue;
+            }
+
+            var peer = room.Players.Values.FirstOrDefault(
+                x => string.Equals(x.UserId, player.PlayerId, StringComparison.Ordinal));
+            if (peer == null)
+            {
+                continue;
+            }
+
+            var assignment = BuildRankAssignmentResult(result, snapshot, outcome.Results, player);
+            var playerResult = BuildRankedPlayerMatchResult(result, player);
+            // The peer lock is taken inside the room lock, so the lock order is room first,
+            // then peer.
+            lock (peer.SyncRoot)
+            {
+                peer.CustomActorProperties["rank_assigment_result_prop"] = assignment;
+                peer.CustomActorProperties["ranked_player_result"] = playerResult;
+                peer.CustomActorProperties["result_rank"] = assignment;
+                peer.CustomActorProperties["target_mmr"] = result.NewMmr;
+                peer.CustomActorProperties["mmr"] = result.NewMmr;
+                peer.CustomActorProperties["current_rank"] = result.NewRank;
+            }
+
+            // The wire table passes assignment and playerResult through CloneWireValue, while
+            // the peer's properties keep the values as built.
+            actorUpdates.Add((peer.ActorNumber, new Hashtable
+            {
+                ["rank_assigment_result_prop"] = CloneWireValue(assignment),
+                ["ranked_player_result"] = CloneWireValue(playerResult),
+                ["result_rank"] = CloneWireValue(assignment),
+                ["target_mmr"] = result.NewMmr,
+                ["mmr"] = result.NewMmr,
+                ["current_rank"] = result.NewRank
+            }));
+
+            // PenaltyApplied is set for players who abandoned or were kicked. LastMatchRunning
+            // is reset to 0, and the other stats are taken from the outcome through a
+            // with-expression on the record.
+            if (room.RankedRuntime != null
+                && room.RankedRuntime.Participants.TryGetValue(player.PlayerId, out var participant))
+            {
+                participant.Abandoned = result.Abandoned;
+                participant.PenaltyApplied = result.Abandoned || result.Kicked;
+                participant.Stats = participant.Stats with
+                {
+                    Mmr = result.NewMmr,
+                    Rank = result.NewRank,
+                    PlayedMatches = result.PlayedMatches,
+                    WonMatches = result.WonMatches,
+                    CalibrationMatchCount = result.CalibrationMatchCount,
+                    CalibrationWonMatches = result.CalibrationWonMatches,
+                    BestRank = result.BestRank,
+                    LastMatchStatus = result.LastMatchStatus,
+                    LastMatchRunning = 0
+                };
+            }
+        }
+    }
+
+    private async Task BroadcastRankedActorUpdatesAsync(
+        UdpGameRoom room,
+        byte channelId,
+        List<(int ActorNumber, Hashtable Properties)> actorUpdates,
+        CancellationToken token)
+    {
+        // Each actor broadcast is tried on its own and any failure is swallowed, so the other
+        // actors and the room properties are still sent.
+        foreach (var (actorNumber, properties) in actorUpdates)
+        {
+            try
+            {
+                await BroadcastUdpActorPropertiesAsync(room, channelId, actorNumber, properties, token);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -360,6 +404,110 @@
             }
             catch (Exception)
             {
+            }
+        }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Keeps trying to store a ranked result that was published from the display fallback. The
+    /// same snapshot is resubmitted, so a store that already holds the match answers with its
+    /// existing finalization. Only one writer runs per room, and it writes even after the room is
+    /// deleted, but it only publishes to a room that is still live and completed.
+    /// </summary>
+    private void ScheduleDeferredRankedPersistence(UdpGameRoom room, UdpRankedMatchSnapshot snapshot, byte channelId)
+    {
+        if (!_rankedDeferredPersistence.TryAdd(room, 0))
+        {
+            return;
+        }
+
+        lock (room.SyncRoot)
+        {
+            room.RankedRuntime?.AddEvent("FinalizationDeferredPersistScheduled", "", $"attempts={RankedDeferredPersistAttempts}");
+        }
+
+        // The task runs detached and swallows every exception. CancellationToken.None keeps the
+        // writer independent of the request that finished the match.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                RankedFinalizeOutcome? persisted = null;
+                var error = string.Empty;
+                for (var attempt = 1; attempt <= RankedDeferredPersistAttempts; attempt++)
+                {
+                    // Waits grow by 5s per attempt up to 60s, so the first retry comes 5s after
+                    // the gate and attempt 12 waits the full 60s.
+                    await Task.Delay(TimeSpan.FromSeconds(Math.Min(60, 5 * attempt)));
+                    try
+                    {
+                        var outcome = await _server.RankedStore.FinalizeAsync(snapshot, _server.RankedOptions);
+                        if (outcome.Success && outcome.Persisted)
+                        {
+                            persisted = outcome;
+                            break;
+                        }
+
+                        error = outcome.Error;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                }
+
+                if (persisted == null)
+                {
+                    lock (room.SyncRoot)
+                    {
+                        room.RankedRuntime?.AddEvent(
+                            "FinalizationDeferredPersistFailed",
+                            "",
+                            string.IsNullOrWhiteSpace(error) ? "durable finalization unavailable" : error);
+                    }
+                    return;
+                }
+
+                var actorUpdates = new List<(int ActorNumber, Hashtable Properties)>();
+                bool publish;
+                lock (room.SyncRoot)
+                {
+                    var runtime = room.RankedRuntime;
+                    publish = !room.IsDeleting && runtime != null && runtime.FinalizationCompleted;
+                    if (runtime != null)
+                    {
+                        // The durable id replaces the one taken from the fallback.
+                        runtime.FinalizationId = persisted.FinalizationId;
+                        runtime.AddEvent(
+                            "FinalizationDeferredPersisted",
+                            "",
+                            $"id={persisted.FinalizationId};reused={persisted.AlreadyFinalized}");
+                    }
+
+                    if (publish)
+                    {
+                        CollectRankedActorUpdatesLocked(room, snapshot, persisted, actorUpdates);
+                    }
+                }
+
+                if (!publish)
+                {
+                    return;
+                }
+
+                await BroadcastRankedActorUpdatesAsync(room, channelId, actorUpdates, CancellationToken.None);
+                await BroadcastUdpRoomPropertiesAsync(
+                    room,
+                    channelId,
+                    new Hashtable { ["ranked_persisted"] = true },
+                    CancellationToken.None);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _rankedDeferredPersistence.TryRemove(room, out _);
             }
         }, CancellationToken.None);
     }
